Every alert built from another alert or from the CIM alert element copies the full raw data. The dashboard's alert list shows only things like message, severity, time and machine name, so a list of alerts holds byte arrays nobody looks at. Callers should be able to ask for an alert without its raw data, from each source an alert can be copied from. Such an alert must be recognisable, so that missing data is not mistaken for an alert that never had any, including after it is copied again. Existing calls must keep giving full copies.

Both constructors that fill an alert treat Data in the same way: a null array stays null, and anything else is cloned. The clone is right when somebody is going to read or change the bytes, because it keeps two alerts from writing into each other. It is also unconditional, so a caller who only wants the text and the severity pays for the array anyway and keeps it alive for as long as the alert lives.

That matters most for lists. The alerts dialog in the dashboard holds a collection of alerts and works with the machine name, time, severity, message, id and resolution state. The bytes are needed in the other direction, when an alert is raised and its Data goes out as RawData. So the need for Data depends on the caller, and the constructor is where the caller can say so.

I add a second parameter, includeData, through overloads for the three sources: another Alert, a ManagementObject and an AlertCimElement. Giving the existing constructors an optional parameter would look shorter, but it changes their signatures for anything already compiled against them. With overloads, the one-argument constructors for Alert and AlertCimElement simply pass true, and a call such as new Alert(cimAlert) resolves as it does today. Sharing the source's array instead of cloning would also save memory, but it would break the promise that an alert never shares bytes with its source.

Dropping the bytes alone would create a new trap. A null Data today means that the source had none, and after this it could also mean that the caller declined them. Somebody who raises a light alert again would send a null RawData without any hint that something is gone. So the alert carries a read-only property, IsDataOmitted, which tells the two cases apart. I leave the decision about what to do with it to the caller and do not throw anywhere.

Take an element whose Data is { 1, 2, 3 }. Under the present lines the new alert gets a separate array { 1, 2, 3 }, and there is no way to ask for anything else. Under the new lines new Alert(element) gives the same separate array and IsDataOmitted is false, while new Alert(element, false) gives a null Data and IsDataOmitted is true. For an element whose Data is null, both calls give null and IsDataOmitted is false, since nothing was left behind.

Copying a copy needs care. If a light alert is copied with the ordinary one-argument constructor, includeData is true, yet its Data is already null, so looking only at the present source would report that nothing is missing. The copy constructor therefore also takes over the source's IsDataOmitted. The example above, copied once more in full, still has a null Data and still says that bytes were omitted.

Data has a public setter, so a stored marker could go stale. If a caller builds a light alert and later assigns the bytes, the alert is complete again and should not claim otherwise. For that reason the property combines the private field with a check that Data is null: assigning { 1, 2, 3 } turns it false without turning Data into a hand-written property. Setting Data back to null turns it true again, which I accept, because the bytes the source had are indeed absent. An empty array counts as nothing to miss, so a light copy of one has a null Data and IsDataOmitted false.

The saving has a limit worth being honest about. The element still has to be asked whether it has bytes, so the provider probably still delivers them; what goes away is the clone and the long life of the array in the list. The existing ManagementObject constructor can stay as it is, provided it goes through the one-argument element constructor, which still has to be checked. The opening comment says that each copy takes its own Data array, which is no longer always so, and it needs to mention the choice.

Tests should pin down that the one-argument constructors still yield an equal but separate array, and that writing into one leaves the other alone. For the light form they should cover a source with bytes, with null and with an empty array, and check that the other fields arrive unchanged. A light alert copied again must still report the omission, and one whose Data is assigned afterwards must not. Callers can move to the light form one at a time; nothing obliges the list code to switch along with this.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard's alert from three sources: a new id, another Alert, or the CIM alert
- * element (directly or wrapped from a ManagementObject). Each copy takes its own Data array, so an
- * alert never shares bytes with the object it came from.
+ * element (directly or wrapped from a ManagementObject). Each copy takes its own Data array, or
+ * leaves the bytes out when the caller does not want them, so an alert never shares bytes with the
+ * object it came from.
  */
 using System;
 using System.Management;
@@ -22,6 +23,17 @@
         public AlertSeverityType Severity { get; set; }
         public ushort CategoryNumber { get; set; }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// True when the source had bytes that this alert was built without, so a null Data is not
+        /// taken for an alert that never had any; false again once Data is set.
+        /// </summary>
+        public bool IsDataOmitted
+        {
+            get { return _dataOmitted && Data == null; }
+        }
+        private readonly bool _dataOmitted;
+
         public AlertEmailNotificationType EmailNotificationState { get; set; }
         public AlertResolutionType ResolutionState { get; set; }
         public string MachineName { get; set; }
@@ -37,10 +49,17 @@
         }
 
         /// <summary>
+        /// A full copy, Data included.
+        /// </summary>
+        public Alert(Alert alert) : this(alert, true)
+        {
+        }
+
+        /// <summary>
         /// Strings and value fields are shared as they are, which is harmless because they cannot
-        /// change; only Data needs its own copy.
+        /// change; only Data needs its own copy, and it is taken only when includeData is true.
         /// </summary>
-        public Alert(Alert alert)
+        public Alert(Alert alert, bool includeData)
         {
             AlertId = alert.AlertId;
             Caption = alert.Caption;
@@ -50,7 +69,10 @@
             CategoryNumber = alert.CategoryNumber;
             // The clone gives this alert its own array, so writing into one alert's Data never
             // changes the other's; a null Data stays null.
-            Data = (alert.Data == null) ? null : (byte[])alert.Data.Clone();
+            Data = (!includeData || alert.Data == null) ? null : (byte[])alert.Data.Clone();
+            // Bytes that the source itself was built without are still missing here.
+            _dataOmitted = alert.IsDataOmitted ||
+                (!includeData && alert.Data != null && alert.Data.Length > 0);
             EmailNotificationState = alert.EmailNotificationState;
             ResolutionState = alert.ResolutionState;
             MachineName = alert.MachineName;
@@ -65,7 +87,23 @@
         {
         }
 
-        public Alert(AlertCimElement alert)
+        /// <summary>
+        /// Wraps the management object too, but takes Data only when includeData is true.
+        /// </summary>
+        public Alert(ManagementObject mo, bool includeData)
+            : this(new AlertCimElement(mo), includeData)
+        {
+        }
+
+        public Alert(AlertCimElement alert) : this(alert, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeData where the bytes are not needed, as in a list of alerts;
+        /// IsDataOmitted then tells whether the element had any.
+        /// </summary>
+        public Alert(AlertCimElement alert, bool includeData)
         {
             AlertId = alert.AlertID;
             Caption = alert.Caption;
@@ -75,7 +113,8 @@
             // a number with no named member passes through unchanged.
             Severity = (AlertSeverityType)alert.Severity;
             CategoryNumber = alert.CategoryNumber;
-            Data = (alert.Data == null) ? null : (byte[])alert.Data.Clone();
+            Data = (!includeData || alert.Data == null) ? null : (byte[])alert.Data.Clone();
+            _dataOmitted = !includeData && alert.Data != null && alert.Data.Length > 0;
             EmailNotificationState = (AlertEmailNotificationType)alert.EmailNotificationState;
             ResolutionState = (AlertResolutionType)alert.ResolutionState;
             MachineName = alert.MachineName;
